A Duration element can carry DurationSequencePosition children, and the prefix pass already walks them, but DurationType gives callers no way to get at their content. Code that needs the position of a duration within a sequence has to go around the wrapper to the raw XML, and code that builds a duration cannot write one. Make DurationSequencePosition available as text, the way Value is: countable, testable for presence, readable by index and with foreach, and possible to add, overwrite and clear. Everything that works today for the other child kinds must stay as it is.

DurationType knows about DurationSequencePosition in exactly one respect. AdjustPrefix loops over the elements of that name in the CCR namespace and gives each the prefix call. The comment above that loop says outright that the class has no accessors or collection for them, and the comment beside the collection fields repeats that there is no collection field. So the gap is a known one: the class recognises the element when it tidies prefixes and then offers nothing to someone who wants its content.

The consequence is easy to picture. DirectionType, EncounterType and ProcedureType all hand out DurationType objects for their Duration children, so this wrapper is the natural place to ask about a duration. A caller holding one can ask for codes or units, but for the sequence position it has to drop to the underlying node and repeat the namespace and element name by hand. A caller that builds a duration has the same problem in the other direction.

The first question is what type the content should come back as. The word position suggests a number, and an integer wrapper would be tempting. I decide against it. The prefix loop treats these elements as leaves like Value, and the header says Value is read and written as text through SchemaString. Text keeps whatever the document holds, including something that does not parse, and it relies on a type this class already uses. A caller that wants a number can convert the string and decide for itself what to do with bad input.

The second question is how many ways of access to offer. The header promises index, cursor and foreach for each kind. Index and foreach cover reading a short run of text values, and a cursor would only be a third route to the same strings. I leave the cursor out and make the header say so, because a header that promises it for every kind would become false the moment this kind joins the list.

For foreach I follow the pattern of the collection fields: a small collection object that stores only its parent, and an enumerator that starts at -1, increments, and compares with the live count. An iterator method would be shorter, but it would behave differently on Reset and would look foreign beside the other collections. The enumerator takes no snapshot, which matches the header's statement that nothing is cached and every step asks the tree again.

That pattern has one trap. The collection is useless until its parent is assigned, since MoveNext reads the count through it, and a null parent would throw on the first step. SetCollectionParents therefore has to link the new field together with the others. The constructor comment explains that field initializers run before the base constructor, so the new collection object exists by the time the link is made, just as the other six do.

Take a Duration with one DurationSequencePosition child whose text is 2. Today the only thing this class does with it is the prefix call, and no member returns the 2. With the new members DurationSequencePositionCount is 1, HasDurationSequencePosition returns true, and the item at index 0 is a SchemaString built from the text 2. A foreach over MyDurationSequencePositions moves from -1 to 0, yields that one item, moves to 1, finds that 1 is not less than 1, and stops.

Now take a Duration with no such child. The count is 0, the presence test is false, and the first MoveNext goes to 0 and returns false, so a loop body never runs. Reading index 0 in that state passes whatever the base lookup yields straight to the text helper. I add no check of my own there; how the base class reports a missing index is probably the same for every kind, and a special answer for this one would surprise people. Callers who are unsure have the presence test.

Writing needs a rule for a SchemaString that is null. Adding one should not leave an empty element in the document, because an empty position says nothing and a reader may trip over it. So the add method checks IsNull and does nothing in that case; otherwise it appends an element holding the ToString text. Overwriting is different: the caller names an existing element by index and hands over the new content, so the text is written as it stands. Someone who wants the element gone should clear it.

Clearing raises the question of how many elements there can be. Nothing in the class states an allowed range for DurationSequencePosition, and I do not want to invent one, so I publish no minimum or maximum for it. That in turn settles how clearing should work. Removing only the first element would be right if one were the limit, but would leave leftovers otherwise. A loop that removes index 0 until the presence test fails is right in both cases. With two elements holding 1 and 2 it runs twice and leaves a count of 0.

Adding appends, so a new position probably lands after whatever children the element already has. If a consumer cares about the order of siblings, the caller has to add the parts in that order. I do not try to work out a correct slot here, since that would be a rule about document order that this class does not express where these children are handled.

Several comments become wrong once this is in. The header counts six kinds and lists them, and it names only Value as text. The constructor comment speaks of six collection objects. The remark over the prefix loop says there are no accessors, and the one by the fields says that only six are linked. I correct the first three and drop the last, because there is no longer an exception to explain. The prefix loop itself stays untouched: the elements are still leaves, so the prefix call remains the whole adjustment.

For existing callers the change is purely additive. No present member changes its name, signature or result, and constructing a DurationType costs one more small object and one more assignment. The places that create a DurationType and call AdjustPrefix on it go through the same constructors and the same loop as before, so documents that nobody asks about sequence positions should come out exactly as they do now.

Tests should pin the round trip first: add a position with text 2 to an empty Duration, then check the count, the presence test, the indexed read and the foreach. A second case overwrites index 0 and reads the new text back. A third adds a null SchemaString and expects the count to stay 0. A fourth starts from two elements, checks that foreach yields both in document order, clears them and expects none, with a Code sibling still in place. The foreach case matters most, since it is the one that fails if the parent link is ever forgotten.

@@ -1,10 +1,12 @@
 /*
- * Wraps an XML element in the "urn:astm-org:CCR" namespace and exposes six kinds of child element:
- * Description, DateTime, Value, Units, Code and VariableDurationModifier. Each kind can be reached
- * by index, by a node cursor or by foreach. Nothing is cached: every count, getter and enumerator
+ * Wraps an XML element in the "urn:astm-org:CCR" namespace and exposes seven kinds of child element:
+ * Description, DateTime, Value, Units, Code, DurationSequencePosition and VariableDurationModifier.
+ * Each kind can be reached by index or by foreach, and every kind except DurationSequencePosition
+ * also by a node cursor. Nothing is cached: every count, getter and enumerator
  * step asks the base Node helpers for the matching children at call time, so reads see the tree as
  * it is at that moment. Element children come back as new wrapper objects around the existing
- * nodes, while "Value" is read and written as text through SchemaString. AdjustPrefix walks every
+ * nodes, while "Value" and "DurationSequencePosition" are read and written as text through
+ * SchemaString. AdjustPrefix walks every
  * known child kind and passes into the typed wrappers, and each constructor links the nested
  * collection objects back to this instance.
  */
@@ -21,7 +23,7 @@
         /// <summary>
         /// Each of the four constructors hands its argument straight to the matching Node
         /// constructor and then links the collections. C# runs the field initializers at the bottom
-        /// of the class before the base constructor, so the six collection objects already exist
+        /// of the class before the base constructor, so the seven collection objects already exist
         /// when SetCollectionParents assigns their parent.
         /// </summary>
         internal DurationType(XmlDocument doc)
@@ -113,8 +115,8 @@
                 tmpNode.AdjustPrefix();
             }
 
-            // DurationSequencePosition has no accessors or collection in this class, but its
-            // elements still get the prefix call and, like Value, are treated as leaves.
+            // DurationSequencePosition elements, like Value, are handled as text only, so they are
+            // treated as leaves and the prefix call is the whole adjustment.
             for (
                 XmlNode curNode = GetDomFirstChild(NodeType.Element, "urn:astm-org:CCR",
                     "DurationSequencePosition");
@@ -152,6 +154,7 @@
             MyValue2s.Parent = this;
             MyUnitss.Parent = this;
             MyCodes.Parent = this;
+            MyDurationSequencePositions.Parent = this;
             MyVariableDurationModifiers.Parent = this;
         }
 
@@ -1064,6 +1067,107 @@
         }
 
         /// <summary>
+        /// Enumerates the text of each DurationSequencePosition child as SchemaString items.
+        /// </summary>
+        internal class DurationSequencePositionCollection : IEnumerable
+        {
+            private DurationType parent;
+
+            internal DurationType Parent
+            {
+                set { parent = value; }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            internal DurationSequencePositionEnumerator GetEnumerator()
+            {
+                return new DurationSequencePositionEnumerator(parent);
+            }
+        }
+
+        internal class DurationSequencePositionEnumerator : IEnumerator
+        {
+            private readonly DurationType parent;
+            private int nIndex;
+
+            internal DurationSequencePositionEnumerator(DurationType par)
+            {
+                parent = par;
+                nIndex = -1;
+            }
+
+            internal SchemaString Current
+            {
+                get { return parent.GetDurationSequencePositionAt(nIndex); }
+            }
+
+            public void Reset()
+            {
+                nIndex = -1;
+            }
+
+            public bool MoveNext()
+            {
+                nIndex++;
+                return (nIndex < parent.DurationSequencePositionCount);
+            }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+        }
+
+        internal int DurationSequencePositionCount
+        {
+            get { return DomChildCount(NodeType.Element, "urn:astm-org:CCR", "DurationSequencePosition"); }
+        }
+
+        internal SchemaString DurationSequencePosition
+        {
+            get { return GetDurationSequencePositionAt(0); }
+        }
+
+        internal bool HasDurationSequencePosition()
+        {
+            return HasDomChild(NodeType.Element, "urn:astm-org:CCR", "DurationSequencePosition");
+        }
+
+        internal SchemaString GetDurationSequencePositionAt(int index)
+        {
+            return new SchemaString(GetDomNodeValue(GetDomChildAt(NodeType.Element, "urn:astm-org:CCR",
+                "DurationSequencePosition", index)));
+        }
+
+        internal void RemoveDurationSequencePosition()
+        {
+            // This class states no upper limit for the element, so every occurrence is removed.
+            while (HasDurationSequencePosition())
+            {
+                RemoveDomChildAt(NodeType.Element, "urn:astm-org:CCR", "DurationSequencePosition", 0);
+            }
+        }
+
+        internal void AddDurationSequencePosition(SchemaString newValue)
+        {
+            // A null SchemaString is skipped, so no empty element is written for it.
+            if (!newValue.IsNull())
+            {
+                AppendDomChild(NodeType.Element, "urn:astm-org:CCR", "DurationSequencePosition", newValue.ToString());
+            }
+        }
+
+        internal void ReplaceDurationSequencePositionAt(SchemaString newValue, int index)
+        {
+            ReplaceDomChildAt(NodeType.Element, "urn:astm-org:CCR", "DurationSequencePosition", index,
+                newValue.ToString());
+        }
+
+        /// <summary>
         /// Enumerates the VariableDurationModifier children as CodedDescriptionType items, the same
         /// wrapper type as Description.
         /// </summary>
@@ -1236,10 +1340,7 @@
         internal Value2Collection MyValue2s = new Value2Collection();
         internal UnitsCollection MyUnitss = new UnitsCollection();
         internal CodeCollection MyCodes = new CodeCollection();
-        /// <summary>
-        /// DurationSequencePosition has no collection field, so SetCollectionParents links only
-        /// these six.
-        /// </summary>
+        internal DurationSequencePositionCollection MyDurationSequencePositions = new DurationSequencePositionCollection();
         internal VariableDurationModifierCollection MyVariableDurationModifiers = new VariableDurationModifierCollection();
     }
 }
